The fairy platform only turns while someone is dragging it. Once the user stops, the model stands frozen at whatever angle the last drag left, so a fairy that is just being looked at never shows its back or sides unless the user spins it by hand. The platform should act as a showcase turntable. After a few seconds without input it should start turning slowly on its own, easing in rather than snapping to speed. Any drag should take over at once without a jump in angle. A newly shown fairy should get its grow-in before any idle turning.

Today the only thing that ever moves the rotation joint is OnDrag. It sets manualRotationJoint_T.localEulerAngles to an absolute value, y = x * -360, so x = 0.25 gives -90 degrees and x = 0 gives 0. Nothing else writes to the joint. When drag input stops, the model stays at its last angle for as long as the view is open. The file's job is to present a fairy on a spinnable platform, so a still platform with no input is the gap to close. The natural behaviour for such a display is an idle turntable.

The main design question is how the automatic turning and the drag coexist. OnDrag writes an absolute angle derived from x. If the idle spin wrote straight into the joint, the next drag event would throw that progress away and the model would snap back by however far it had turned. I want two separate components instead. One is dragAngle, which is exactly what OnDrag computes today. The other is idleAngle, which only the idle spin advances. The joint is always set to their sum through one helper, ApplyRotation. Dragging then changes only the first term and keeps the second, so the model continues from where it visibly is.

If the drag handler hands over a continuous x, there is no jump at all. If it restarts x at every new gesture, the jump is the same one the present code already has. So I make nothing worse there. With idleAngle still zero, a drag gives exactly the same angle as now: x = 0.25 still yields -90 degrees.

I considered having the idle spin write back into an accumulated drag value, or estimating velocity from drag events to get momentum. Both need to know when a gesture starts or ends, and this component only receives a bare float per drag. A release notification would need a new call from the drag handler, and the feature would do nothing until that exists. Idleness, though, can be measured entirely in this class. I keep a timer, idleTimer, that grows by Time.deltaTime in Update and is cleared by every OnDrag. That keeps the change self-contained.

In Update, while idleTimer is below idleSpinDelay (3 seconds), I only advance the timer. After that the spin speed moves towards idleSpinSpeed (20 degrees per second) with Mathf.MoveTowards. The step per frame is idleSpinSpeed / idleSpinRampTime * Time.deltaTime, so the ramp from a standstill takes idleSpinRampTime, one second. idleAngle is kept in range with Mathf.Repeat(…, 360f) so it cannot grow without bound over a long session. Concretely, with dragAngle at -90, three seconds without input change nothing. During the next second the speed climbs linearly from 0 to 20, so idleAngle gains about 10 degrees and the joint reads about -80. After that it gains 20 degrees each second. A drag with x = 0.25 at that moment puts the joint at -90 plus the accumulated idleAngle, not back at -90.

Two situations must not spin. The first is when there is no model at all. currentId is already -1 exactly in that case, so Update checks it, drops the speed to zero and returns. The next fairy then eases in rather than starting at full speed. I extend the comment on currentId to say this. The second is the swap itself. Refresh grows a new model from zero scale over 0.25 seconds, and I do not want it turning during that animation, or right away when the user picks a fairy. So after Refresh decides to rebuild, it calls the same PauseIdleSpin helper that OnDrag uses. That clears the timer and the speed. The early return for an unchanged id leaves the spin alone, which is right, because nothing new is shown.

Since the timer only advances in Update, a disabled view also pauses the countdown. After the view is hidden and shown again, the spin resumes from where it was rather than suddenly having "waited" the whole time. The fields start at zero, so the first idle spin begins three seconds after the first fairy is shown, with no start-up hook needed. One thing still has to be checked: whether UIComponent declares its own Update. This class probably relies on Unity calling Update by name, and a base Update that does real work would need a call through to it.

Callers keep the same contract. Fairy_InfoPanel still calls Refresh(fairyData, forceRefresh) and PlayLevelUpEffect, and neither signature changes. OnDrag keeps its signature, and its result is unchanged for as long as no idle turning has happened. The comment on OnDrag claims a pure mapping of x to degrees, so I reword it to say the drag term is summed with the idle term. The header comment gains a sentence about the turntable behaviour. The rest of the swap logic stays as it is: RemoveCurrent, the shrink and grow tweens, and the level-up effect are untouched.

A test should pin several things down. With no elapsed time, OnDrag(0.25f) must still produce -90 degrees on the joint. After more than three seconds of updates with a model present, the angle must start increasing, with the speed never above 20 degrees per second. It must reach that speed one second after the spin begins. An OnDrag call must stop the spin and restart the three-second wait while keeping the accumulated angle. Refresh(null) must keep the joint still no matter how long updates run. Refresh with a new fairy id must also restart the wait, while a repeat Refresh with the same id and no force flag must not.

@@ -2,7 +2,8 @@
  * Shows the selected fairy's model on a platform the user can spin by dragging. Refresh swaps
  * models only when the fairy id changes or a refresh is forced; RemoveCurrent shrinks and destroys
  * the old model while the new one is created under the rotation joint and grown from zero scale
- * over 0.25 seconds.
+ * over 0.25 seconds. When nobody drags for a few seconds the platform turns on its own like a
+ * showcase turntable, easing up to speed; a drag or a new fairy pauses it again.
  */
 using UnityEngine;
 using Data;
@@ -15,8 +16,20 @@
 
     FairyModelController fairyModelController;
 
+    // Idle turntable: after idleSpinDelay seconds without a drag the platform turns by itself,
+    // easing up to idleSpinSpeed degrees per second over idleSpinRampTime seconds.
+    const float idleSpinDelay = 3f;
+    const float idleSpinSpeed = 20f;
+    const float idleSpinRampTime = 1f;
+
+    // The joint angle is always dragAngle + idleAngle, so dragging never throws away idle progress.
+    float dragAngle = 0f;
+    float idleAngle = 0f;
+    float idleSpinCurrentSpeed = 0f;
+    float idleTimer = 0f;
+
     /// <summary>
-    /// -1 means no model, so the next non-null Refresh always rebuilds.
+    /// -1 means no model, so the next non-null Refresh always rebuilds and the idle spin stays off.
     /// </summary>
     int currentId = -1;
     public void Refresh(Data.Fairy fairyData, bool forceRefresh = false)
@@ -35,6 +48,8 @@
                 return;
             }
             currentId = fairyData.fairyId;
+            // Let the new model grow in before the platform starts turning by itself.
+            PauseIdleSpin();
             RemoveCurrent(() =>
             {
                 fairyModelController = Common.InstantiateAt<FairyModelController>(fairyData.modelPrefab, manualRotationJoint_T);
@@ -79,6 +94,34 @@
         }
     }
 
+    void Update()
+    {
+        if (currentId == -1)
+        {
+            idleSpinCurrentSpeed = 0f;
+            return;
+        }
+        if (idleTimer < idleSpinDelay)
+        {
+            idleTimer += Time.deltaTime;
+            return;
+        }
+        idleSpinCurrentSpeed = Mathf.MoveTowards(idleSpinCurrentSpeed, idleSpinSpeed, idleSpinSpeed / idleSpinRampTime * Time.deltaTime);
+        idleAngle = Mathf.Repeat(idleAngle + idleSpinCurrentSpeed * Time.deltaTime, 360f);
+        ApplyRotation();
+    }
+
+    void PauseIdleSpin()
+    {
+        idleTimer = 0f;
+        idleSpinCurrentSpeed = 0f;
+    }
+
+    void ApplyRotation()
+    {
+        manualRotationJoint_T.localEulerAngles = new Vector3(0f, dragAngle + idleAngle, 0f);
+    }
+
     public void PlayLevelUpEffect()
     {
         GameEffects.LoadEffect(GameEffects.instance.fairy_LevelUp, levelUpRoot_T, true);
@@ -86,7 +129,10 @@
 
     public void OnDrag(float x)
     {
-        // One unit of drag is a full turn, negated: x = 0.25 gives -90 degrees.
-        manualRotationJoint_T.localEulerAngles = new Vector3(0f, x * -360f, 0f);
+        // One unit of drag is a full turn, negated: x = 0.25 gives a drag part of -90 degrees,
+        // which is added to whatever the idle spin has turned so far.
+        dragAngle = x * -360f;
+        PauseIdleSpin();
+        ApplyRotation();
     }
 }
